The chapter card's binding only hands out raw references, so the card logic has to know how the card is put together. To show or hide the star counter it must toggle the two number texts, the star icon and the divider one at a time. It also has to know that level entries are cloned from a template into a container. Nothing can clear the level entries already spawned on a card, so refreshing a card risks stacking duplicate entries. The binding should be able to show or hide the star counter as one unit, write the star counts, and spawn and clear level entries. Every existing field must keep working as it does today.

Right now `ChapterSelectItemBind` is a flat set of public fields filled by name lookups in `Init`. It knows nothing about how those pieces relate to each other, and that knowledge ends up in the card. `ChapterSelectItem` hides or shows the star counter with four separate calls: `_bind.CurStarText.gameObject.SetActive(toggle)`, the same for `SumStarText`, then `_bind.Star.SetActive(toggle)` and `_bind.Division.SetActive(toggle)`. Those four objects only make sense together. If one is missed in some code path, you get a stray divider or a lone number on screen.

The level list has the same problem. The card spawns entries itself with `UnityEngine.Object.Instantiate(_bind.SelectLevelItem, _bind.LvContent, false)`, so it has to know both the template and the container. The binding offers nothing to remove spawned entries. Any refresh of a card probably has to walk `LvContent` itself, or it keeps adding children on top of the old ones.

I want the binding to own these groupings, because it is the one place that already knows the names and the hierarchy. I am adding four small operations. `SetStarGroupVisible` toggles the whole counter. `SetStarCount` writes the earned and total numbers. `SpawnLevelItem` clones the template under `LvContent`. `ClearLevelItems` removes what was spawned. The existing fields stay public and unchanged, so every current use in the card compiles and behaves exactly as before. The card can move over to the helpers whenever it wants.

For the star group I build a private `_starGroup` array once in `Init`, right after `Division` is looked up. By that point `CurStarText` and `SumStarText` have already been assigned, so taking their `gameObject` is safe. I considered resolving the four objects on every call, but the array keeps the group definition in one spot, next to the lookups it depends on. The header comment says Init must run before any field is read, and that now covers the helpers too, so I am widening that sentence to say so.

`SetStarCount` just writes `cur.ToString()` and `sum.ToString()` into the two texts. Called with 7 and 15, it leaves `CurStarText` showing "7" and `SumStarText` showing "15", with the `Division` object between them as it already is. I deliberately put no slash or localisation into the strings. The divider is its own object, and mixing a character into the text would double it up.

`ClearLevelItems` walks `LvContent` from the last child down to index 0, so the indices stay valid. It skips any child that is the `SelectLevelItem` template itself. I don't know for certain that the template sits inside `LvContent`, but if it does, destroying it would break every later spawn, so the reference check costs nothing and protects that case. `Destroy` is deferred to the end of the frame, so a clear followed by a spawn in the same frame would briefly leave the old entries in the layout. To avoid that, each child is deactivated before it is destroyed, which takes it out of any layout group at once.

Example: `LvContent` holds the template plus three spawned entries. Today the binding can do nothing with them. With the change, `ClearLevelItems` deactivates and destroys the three entries, leaves the template alone, and `childCount` drops to one at the end of the frame. On an empty `LvContent` the loop runs zero times. `SpawnLevelItem` returns exactly what the card's current `Instantiate` call returns, with `worldPositionStays` false, so entries spawned either way look the same.

A test should pin down several things. Toggling the group flips all four objects and nothing else. `SetStarCount(0, 0)` writes "0" to both texts. Clearing leaves the template intact while removing every other child. Spawning after a clear in the same frame leaves exactly one active entry. `CDLock`, the buttons and the other fields are not touched, so the CD and lock behaviour of the card stays as it is.

@@ -2,7 +2,8 @@
  * Holds the chapter card's UI references for ChapterSelectItem, looked up once by name from the
  * card's ReferenceCollector in Init. Each field is either a named child object or a component on
  * one. Init must run before any field is read, and ChapterSelectItem calls it right after creating
- * this object.
+ * this object. The helpers below act on groups of these references (the star counter, the level
+ * entries under LvContent) and also rely on Init having run.
  */
 using ETModel;
 using UnityEngine;
@@ -26,6 +27,8 @@
         public UIText Condition;
         public GameObject Star;
         public GameObject Division;
+        // CurStarText, SumStarText, Star and Division, shown and hidden together.
+        private GameObject[] _starGroup;
         //CD
         public GameObject CDLock;
         public UIText Timer;
@@ -54,6 +57,10 @@
 		    this.Condition = _rc.Get<GameObject>("Condition").GetComponent<UIText>();
 		    this.Star = _rc.Get<GameObject>("Star");
 		    this.Division = _rc.Get<GameObject>("Division");
+		    this._starGroup = new GameObject[]
+		    {
+			    this.CurStarText.gameObject, this.SumStarText.gameObject, this.Star, this.Division
+		    };
 		    
 		    this.CDLock = _rc.Get<GameObject>("CDLock");
 		    // CDButton and UICDTimerDisplay are both components on CDLock rather than on named
@@ -68,6 +75,44 @@
 		    this.ConditionObj = _rc.Get<GameObject>("ConditionObj");
 		    this.PassIcon = _rc.Get<GameObject>("PassIcon");
 	    }
+
+	    // Shows or hides the whole star counter: both numbers, the star icon and the divider.
+	    public void SetStarGroupVisible(bool visible)
+	    {
+		    foreach (GameObject obj in this._starGroup)
+		    {
+			    obj.SetActive(visible);
+		    }
+	    }
+
+	    // Writes the earned and total star counts; the divider between them is its own object.
+	    public void SetStarCount(int cur, int sum)
+	    {
+		    this.CurStarText.text = cur.ToString();
+		    this.SumStarText.text = sum.ToString();
+	    }
+
+	    // Spawns one level entry from the SelectLevelItem template under LvContent.
+	    public GameObject SpawnLevelItem()
+	    {
+		    return UnityEngine.Object.Instantiate(this.SelectLevelItem, this.LvContent, false);
+	    }
+
+	    // Removes every level entry under LvContent, keeping the SelectLevelItem template if it lives
+	    // there. Entries are deactivated first so they leave the layout before the deferred destroy.
+	    public void ClearLevelItems()
+	    {
+		    for (int i = this.LvContent.childCount - 1; i >= 0; i--)
+		    {
+			    GameObject child = this.LvContent.GetChild(i).gameObject;
+			    if (child == this.SelectLevelItem)
+			    {
+				    continue;
+			    }
+			    child.SetActive(false);
+			    UnityEngine.Object.Destroy(child);
+		    }
+	    }
        
     }
 }
